Picking a protection level from the tray's Protection level submenu changes the filtering for the current session only. The stored level is never updated, so the next press on the tray icon moves the checkmark back to the old level while the new one is in force. The next start also brings the old level back. Clicking a level that is already checked clears its checkmark. A level chosen from the tray should be remembered across restarts, and the submenu should always check exactly the level that is in effect. Starting the program and calling the level methods from code should behave as before.

Today each of the four level items in the tray submenu has one of the public level methods (HighProtectionLevel, MediumProtectionLevel, LowProtectionLevel, OffProtectionLevel) attached directly as its click handler, and each item has CheckOnClick set. Those methods switch the five Filter categories and UseHeadBlock and refresh the main window when fMain exists. None of them touches the ProtectionLevel setting. trayIcon_MouseDown runs on every press of the icon and recomputes all four checkmarks from that setting.

The two halves disagree. The checkmarks are derived from the setting, but a tray click changes only the filters. Say the stored level is High and the user picks Low. CheckOnClick ticks Low and leaves High ticked. LowProtectionLevel leaves Banners and TextAds on and turns Popups, RichMedia and Other off. The setting still holds High, so the next press of the icon ticks High and clears Low, while the Low filters are in force. On the next start, Init reads High from the setting and calls HighProtectionLevel, so the choice is lost. If the user clicks Medium while Medium is already ticked, CheckOnClick clears the tick and MediumProtectionLevel reapplies the same values. No level is shown as checked until the next press.

The fix is to store the level whenever it is chosen from the tray, and to set the checkmarks from that choice instead of letting each item toggle itself. I do not want to put the storing inside the four public methods. Init calls them with null arguments to apply the level it has just read, and in its catch branch it deliberately forces High without saving. Tests also call HighProtectionLevel, MediumProtectionLevel and OffProtectionLevel directly. If those methods started writing and saving settings, every test run and every start would persist a value as a side effect. I could check for a null sender, but that would make the methods' behaviour depend on who called them, which is fragile.

Instead, the tray items get their own small private click handlers. Each one stores its level and then calls the matching public method with the same sender and arguments. The public methods keep their signatures and behaviour, so Init and the tests all behave exactly as today.

Storing is one private helper. It writes the enum's int value into Properties.Settings.Default["ProtectionLevel"] and calls Save at once. Init already writes the value as an int and trayIcon_MouseDown unboxes it as an int, so the stored form stays the same. Apocalypse calls Save on a clean exit, which would pick up the new value anyway. Saving immediately also covers a session that ends any other way. A failing Save should not throw out of a menu click handler. I wrap it the way Init wraps the firewall call: catch and write a trace line. The value stays in memory for the session and still gets a second chance at exit.

The order inside each tray handler matters slightly. I store first and then apply the filters. The level method refreshes the main window through UpdateProtectionCheckboxes and UpdateProtectionLevelStatus. Those probably consult the stored level as well as Filter, so the setting should already be current when they run. If they only read Filter, the order is harmless.

The checkmark logic in trayIcon_MouseDown compares an int against each of the four enum values. I move those four comparisons into a private method that takes the level as an int. trayIcon_MouseDown passes the stored setting and the store helper passes the chosen level. Both paths then apply the same rule: exactly one item is checked when the value matches one of the four, and none otherwise. Duplicating the four comparisons in the handlers would invite the two copies to drift apart.

With the checkmarks set explicitly, CheckOnClick has to go. If it stayed, the toggle would run before the Click event, and the explicit sync would immediately overwrite it. That wastes work and still flickers the wrong state. Removing it also fixes the already-checked case: clicking Medium while Medium is ticked stores Medium again, and the sync ticks Medium again.

After the change the first example goes like this. With High stored, clicking Low stores Low and saves it. High is cleared and Low ticked, and the filters switch to Banners and TextAds only. The next press of the icon reads Low and ticks Low again. The next start reads Low in Init and calls LowProtectionLevel. For the second example, clicking a ticked Medium keeps Medium ticked and rewrites the same stored value.

Two comments become inaccurate and need mending. The comment in CreateTrayMenuItems says each level item toggles its own checkmark on click and that the checks are only recomputed at the next press. It should now say that a click stores and applies the level and moves the checkmark itself. The comment in Init says it applies the level through "the same handlers the tray menu uses". The tray now goes through its own handlers, which call those methods, and Init must not store anything, so that sentence should say so. The doc comment on trayIcon_MouseDown moves with the comparison logic to the new sync method.

Some cases stay as they are. The level methods still refresh the main window only when fMain is non-null, and the tray handlers can only run after InitTray, which follows InitForms. A level changed from the main window rather than the tray is still picked up at the next press of the icon, because trayIcon_MouseDown keeps reading the setting. Nothing changes for a stored value that matches none of the four enum values: the tray cannot produce one, and the sync still leaves all items unchecked for it.

What is new for a user: a tray choice survives a restart, the submenu no longer snaps back to a stale level, and a checked item cannot be unticked by clicking it. No public member changes. TrayIcon, the four level methods, Init, StartProxy, GetBrowser and the rest keep their signatures and results, so every existing caller compiles and gets what it gets today.

A test should pin this down. Invoke the Low item's click, for example through PerformClick on the tray item, and assert that the ProtectionLevel setting then equals the Low value and that only the Low item is checked. A second test should click the already-checked item and assert that it stays checked. A third should call HighProtectionLevel(null, null) directly and assert that the stored setting is unchanged, which guards the separation that keeps Init and the existing tests free of side effects.

@@ -141,14 +141,22 @@
         }
 
         /// <summary>
-        /// Runs on every press of the icon and checks exactly the one level item that matches the
-        /// stored ProtectionLevel setting; a stored value matching none of the four leaves all four
-        /// unchecked. Example: a stored value equal to Medium checks Medium and clears High, Low
-        /// and Off.
+        /// Runs on every press of the icon and syncs the level checkmarks with the stored
+        /// ProtectionLevel setting, so a level changed elsewhere, such as in the main window, is
+        /// shown before the menu opens.
         /// </summary>
         private static void trayIcon_MouseDown(object sender, MouseEventArgs e)
         {
-            int ProtectionLevel = (int)Properties.Settings.Default["ProtectionLevel"];
+            SyncProtectionLevelChecks((int)Properties.Settings.Default["ProtectionLevel"]);
+        }
+
+        /// <summary>
+        /// Checks exactly the one level item that matches the given value; a value matching none
+        /// of the four leaves all four unchecked. Example: a value equal to Medium checks Medium
+        /// and clears High, Low and Off.
+        /// </summary>
+        private static void SyncProtectionLevelChecks(int ProtectionLevel)
+        {
             menuProtectionLevelHigh.Checked = ProtectionLevel == (int)ProtectionLevelSlider.ProtectionLevel.High;
             menuProtectionLevelMedium.Checked = ProtectionLevel == (int)ProtectionLevelSlider.ProtectionLevel.Medium;
             menuProtectionLevelLow.Checked = ProtectionLevel == (int)ProtectionLevelSlider.ProtectionLevel.Low;
@@ -209,17 +217,14 @@
             //protection level
             InitTrayMenuItem(menuProtectionLevel, "menuProtectionMenuLevel", "Protection level", null, Color.Black);
             // The submenu parent above gets no click handler, so clicking it only opens the
-            // submenu; each level item below toggles its own checkmark on click, and
-            // trayIcon_MouseDown recomputes all four from the setting at the next press of the
+            // submenu; a click on a level item below stores that level in the settings, applies
+            // it and moves the checkmark to it, so the items do not toggle themselves, and
+            // trayIcon_MouseDown still resyncs all four from the setting at each press of the
             // icon.
-            InitTrayMenuItem(menuProtectionLevelHigh, "menuProtectionLevelHigh", "High", new EventHandler(HighProtectionLevel), Color.Black);
-            menuProtectionLevelHigh.CheckOnClick = true;
-            InitTrayMenuItem(menuProtectionLevelMedium, "menuProtectionMenuLevelMedium", "Medium", new EventHandler(MediumProtectionLevel), Color.Black);
-            menuProtectionLevelMedium.CheckOnClick = true;
-            InitTrayMenuItem(menuProtectionLevelLow, "menuProtectionMenuLevelLow", "Low", new EventHandler(LowProtectionLevel), Color.Black);
-            menuProtectionLevelLow.CheckOnClick = true;
-            InitTrayMenuItem(menuProtectionLevelOff, "menuProtectionMenuLevelOff", "Off", new EventHandler(OffProtectionLevel), Color.Black);
-            menuProtectionLevelOff.CheckOnClick = true;
+            InitTrayMenuItem(menuProtectionLevelHigh, "menuProtectionLevelHigh", "High", new EventHandler(menuProtectionLevelHigh_Click), Color.Black);
+            InitTrayMenuItem(menuProtectionLevelMedium, "menuProtectionMenuLevelMedium", "Medium", new EventHandler(menuProtectionLevelMedium_Click), Color.Black);
+            InitTrayMenuItem(menuProtectionLevelLow, "menuProtectionMenuLevelLow", "Low", new EventHandler(menuProtectionLevelLow_Click), Color.Black);
+            InitTrayMenuItem(menuProtectionLevelOff, "menuProtectionMenuLevelOff", "Off", new EventHandler(menuProtectionLevelOff_Click), Color.Black);
 
             menuProtectionLevel.DropDownItems.Add(menuProtectionLevelHigh);
             menuProtectionLevel.DropDownItems.Add(menuProtectionLevelMedium);
@@ -255,6 +260,64 @@
             menuItem.ForeColor = ForeColor;
             if (ClickHandler != null)
                 menuItem.Click += ClickHandler;
+        }
+
+        /// <summary>
+        /// Tray click on High: stores the level first, so the main-window refresh sees it, then
+        /// applies it through HighProtectionLevel.
+        /// </summary>
+        private static void menuProtectionLevelHigh_Click(object sender, EventArgs e)
+        {
+            StoreProtectionLevel(ProtectionLevelSlider.ProtectionLevel.High);
+            HighProtectionLevel(sender, e);
+        }
+
+        /// <summary>
+        /// Tray click on Medium: stores the level, then applies it through MediumProtectionLevel.
+        /// </summary>
+        private static void menuProtectionLevelMedium_Click(object sender, EventArgs e)
+        {
+            StoreProtectionLevel(ProtectionLevelSlider.ProtectionLevel.Medium);
+            MediumProtectionLevel(sender, e);
+        }
+
+        /// <summary>
+        /// Tray click on Low: stores the level, then applies it through LowProtectionLevel.
+        /// </summary>
+        private static void menuProtectionLevelLow_Click(object sender, EventArgs e)
+        {
+            StoreProtectionLevel(ProtectionLevelSlider.ProtectionLevel.Low);
+            LowProtectionLevel(sender, e);
+        }
+
+        /// <summary>
+        /// Tray click on Off: stores the level, then applies it through OffProtectionLevel.
+        /// </summary>
+        private static void menuProtectionLevelOff_Click(object sender, EventArgs e)
+        {
+            StoreProtectionLevel(ProtectionLevelSlider.ProtectionLevel.Off);
+            OffProtectionLevel(sender, e);
+        }
+
+        /// <summary>
+        /// Writes a level chosen in the tray menu to the ProtectionLevel setting as an int, the
+        /// same form Init reads, and saves the settings at once so the choice survives a restart
+        /// even without a clean exit; then checks only that level in the submenu. The public level
+        /// methods do not call this, so Init and direct calls never store anything.
+        /// </summary>
+        private static void StoreProtectionLevel(ProtectionLevelSlider.ProtectionLevel level)
+        {
+            Properties.Settings.Default["ProtectionLevel"] = (int)level;
+            try
+            {
+                // A failed save only writes a trace line; the level stays set for this session
+                // and Apocalypse saves the settings again on exit.
+                Properties.Settings.Default.Save();
+            }
+            catch
+            { Trace.WriteLine("Error saving protection level"); }
+
+            SyncProtectionLevelChecks((int)level);
         }
 
         /// <summary>
@@ -421,9 +484,10 @@
                 
             }
 
-            // Applies the level through the same handlers the tray menu uses; fMain is still null
-            // at this point, so they skip the main-window refresh. A value that matches none of
-            // the four calls nothing and leaves the filter categories unchanged.
+            // Applies the level through the same level methods a tray click ends up calling, but
+            // without storing it again; fMain is still null at this point, so they skip the
+            // main-window refresh. A value that matches none of the four calls nothing and leaves
+            // the filter categories unchanged.
             if (level == ProtectionLevelSlider.ProtectionLevel.High)
                 HighProtectionLevel(null, null);
             else
